The tax on a delivery order line does not follow an after-discount amount that is assigned directly. The tax is still worked out from the subtotal and discounts, so the line shows one amount and taxes another. The assigned amount is also lost as soon as the subtotal or a discount percent is written back with the value it already has. The tax should always match the after-discount amount the line holds, and that amount should stand until the subtotal or a discount really changes. Lines where nobody assigns an amount must keep today's figures.

The line carries a chain of money fields: subtotal, after-discount amount, tax. decAfterDiscAmt has a public setter, and the comment in it promises that a value assigned directly stands until a later change to the subtotal or a discount replaces it. So an agreed amount that differs from the calculated one is a supported case. Two places in the chain do not honour it.

The first is the tax. The decAfterDiscAmt setter stores the value and then calls GetTaxAmount, which looks right, but GetTaxAmount ignores what was just stored. It calls GetAfterDiscountAmount and multiplies that result by decGSTRate. The refresh therefore happens, yet it produces the same tax as before the assignment. The summary on the method even says it rebuilds the base instead of reading decAfterDiscAmt, so this is how it is written, not a slip in ordering.

Take a line where GetAfterDiscountAmount returns 171 and the rate is 0.06. The tax is 10.26, as the comment says. Now decAfterDiscAmt is assigned 150. Under the present lines the amount reads 150 and the tax stays at 10.26, which belongs to 171. With the tax taken from the amount the line holds, it becomes 150 times 0.06, which is 9. Setting the rate afterwards to 0.10 gives 17.1 today and 15 with the new base.

The second place is the recalculation itself. Both discount setters and the decSubTotal setter assign decAfterDiscAmt every time they run, whether or not the incoming value differs from the stored one. If decDiscPercent1 is 10 and is written as 10 again, the 150 turns back into 171. Nothing about the discount has changed, so the comment's promise is broken. This is not far-fetched: the mobile view model copies decUnitPrice from an edited item back onto the existing line, and the header says the unit price recomputes decSubTotal. Saving an edit that leaves the price alone probably passes through exactly this path.

For the tax, the simplest cure is to have GetTaxAmount read decAfterDiscAmt. I could instead keep a flag saying that the amount was assigned by hand and choose the base from it, but the property already holds the right figure in both cases. When the chain calculates the amount, decAfterDiscAmt holds what GetAfterDiscountAmount returned; when a caller supplies it, it holds that. A flag would be a second piece of state that could drift from the first.

Reading the property is safe with regard to timing. In the decAfterDiscAmt setter, SetProperty runs before GetTaxAmount, so the new amount is in place when the tax is computed. The discount and subtotal setters go through that same setter, so they get the same order. For a line with no assigned amount, the base is the very value that GetAfterDiscountAmount produced, and the multiplication and the rounding to six places are unchanged. Such a line keeps its 10.26.

For the recalculation, I compare the incoming value with the backing field before SetProperty overwrites it, and only continue the chain when they differ. SetProperty might report whether it changed anything, but its result is not used in these setters and the class comes from elsewhere, so I would rather not depend on that. I also keep calling SetProperty unconditionally, so whatever it does for an equal value stays as it is. Decimal comparison is by numeric value, so 10 and 10.00 count as the same percent, which is what I want.

I put the guard in decSubTotal and not in the quantity and unit price setters. Both of them lead into decSubTotal, so a repeated price that yields the same subtotal stops there, and one check covers both. Guarding them individually would go further than needed: a subtotal that someone assigned directly would start to survive a repeated quantity, which is a different question that nobody is asking here.

The rule has some consequences worth stating. It is about values, so if an edit moves the subtotal and a later assignment moves it back, the first step already replaces the assigned amount. That seems right, since the subtotal did change in between. Conversely, a quantity set while the price is still 0 leaves the subtotal at 0, and an amount already assigned now remains where today it is reset. Swapping the item on a line for another with the same subtotal and discounts keeps the amount too. Each of these follows from the sentence already in the setter.

An amount of 0 needs a thought as well. If a caller assigns 0 after the subtotal is known, the tax now becomes 0, where today it stays on the calculated base. For a line given away that is the correct answer. It also means that any source which fills in decAfterDiscAmt last must supply a real figure and not a placeholder; I expect it does, but it is worth checking in whatever feeds this model. An amount supplied already rounded to two places will likewise shift the tax slightly, to match the amount on display.

One smaller effect comes with the guard. decTaxAmount also has a public setter, and a tax assigned directly is overwritten today when a discount is written back unchanged. Since the chain no longer runs in that case, such a tax stays too. Setting the rate or the after-discount amount still refreshes it. The comments need care along with the code: the summary on GetTaxAmount would become false, and the header's claim that the order of the inputs does not matter only holds when no amount is assigned directly.

Tests should pin down both halves. Starting from a line at 171 with rate 0.06, assigning 150 must give a tax of 9, and changing the rate must then use 150. Writing back the same percent or the same subtotal must leave 150 and 9 alone. A different percent or subtotal must replace the amount and move the tax with it. Finally, a line built only from quantity, price, percents and rate, in several orders, must end on the same amounts as it does now.

@@ -2,9 +2,11 @@
  * Holds one delivery order line and keeps its money fields in step through a chain of setters.
  * Quantity or unit price recomputes decSubTotal, which recomputes decAfterDiscAmt, which
  * recomputes decTaxAmount. Either discount percent enters the chain at the after-discount step,
- * and the GST rate enters at the tax step. Each recalculation reads all its inputs again, so the
- * final amounts do not depend on which input is set first. Identification and reference fields are
- * plain auto-properties with no cascade.
+ * and the GST rate enters at the tax step. The after-discount step runs only when the subtotal or
+ * a discount percent takes a different value, so a decAfterDiscAmt assigned directly survives the
+ * same inputs being written back. The tax is always worked out from the decAfterDiscAmt the line
+ * holds. As long as no amount is assigned directly, the final amounts do not depend on which input
+ * is set first. Identification and reference fields are plain auto-properties with no cascade.
  */
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
@@ -31,8 +33,14 @@
             get { return _decDiscPercent1; }
             set
             {
+                // Writing back the same percent must not replace an after-discount amount that was
+                // assigned directly, so only a different percent recalculates it.
+                bool changed = value != _decDiscPercent1;
                 SetProperty(ref _decDiscPercent1, value);
-                decAfterDiscAmt = GetAfterDiscountAmount();
+                if (changed)
+                {
+                    decAfterDiscAmt = GetAfterDiscountAmount();
+                }
             }
         }
 
@@ -42,8 +50,13 @@
             get { return _decDiscPercent2; }
             set
             {
+                // Same rule as decDiscPercent1: only a different percent recalculates.
+                bool changed = value != _decDiscPercent2;
                 SetProperty(ref _decDiscPercent2, value);
-                decAfterDiscAmt = GetAfterDiscountAmount();
+                if (changed)
+                {
+                    decAfterDiscAmt = GetAfterDiscountAmount();
+                }
             }
         }
 
@@ -66,8 +79,9 @@
             get { return _decAfterDiscAmt; }
             set
             {
-                // A value assigned here directly stands until a later change to the subtotal or a
-                // discount replaces it; decTaxAmount is refreshed either way.
+                // A value assigned here directly stands until the subtotal or a discount takes a
+                // different value; assigning either of them its current value leaves it alone.
+                // decTaxAmount is refreshed from the amount stored here, calculated or assigned.
                 SetProperty(ref _decAfterDiscAmt, value);
                 decTaxAmount = GetTaxAmount();
             }
@@ -90,8 +104,14 @@
             get { return _decSubTotal; }
             set
             {
+                // Quantity and unit price both arrive here, so this check also covers either of
+                // them being written back unchanged.
+                bool changed = value != _decSubTotal;
                 SetProperty(ref _decSubTotal, value);
-                decAfterDiscAmt = GetAfterDiscountAmount();
+                if (changed)
+                {
+                    decAfterDiscAmt = GetAfterDiscountAmount();
+                }
             }
         }
 
@@ -128,12 +148,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the discounted base from the inputs instead of reading decAfterDiscAmt, then
-        /// multiplies it by the rate as given: 171 at 0.06 gives 10.26.
+        /// Taxes the after-discount amount the line holds, whether it was calculated or assigned
+        /// directly, and multiplies it by the rate as given: 171 at 0.06 gives 10.26, and an
+        /// assigned 150 at the same rate gives 9.
         /// </summary>
         private decimal GetTaxAmount()
         {
-            return decimal.Round((GetAfterDiscountAmount() * decGSTRate), 6);
+            return decimal.Round((decAfterDiscAmt * decGSTRate), 6);
         }
 
         decimal _decTaxAmount;
